SetUI in the relief-gold panel writes out the same five-step child toggle (show the widget, set the image tween, then the timer, tips and end-message objects) three times, once each for the countdown, claimable and not-claimable states. Each copy differs only in which children are on, so it is hard to see what sets one state apart from another. A new child would also have to be added to every copy. The state switch should describe each state once and in one place. Every status and type must show exactly what it shows today.

SetUI switches on a status code. For status 1, status 2 and status 3 with type 0 it runs the same sequence each time. It activates JiuJiJin, sets the enabled flag of the TweenPosition on img, and then calls SetActive on timer, this.tips and tipsEnd. After that sequence some cases do one more thing: status 1 calls UpdateTimer with the text, and status 3 writes the text into the UILabel on tipsEnd. Status 3 with type 1, and any unknown status, call onClose instead.

The duplication is the five-line block. Its three copies differ only in four booleans: whether the tween runs, and whether the timer, tips and end message show. Because each copy spells out every child, a reader has to compare them line by line to learn that status 2 is the only state with the animation running, or that status 1 is the only one with the timer. The comment about the animation sits inside one copy, which hides that it describes how the three states differ.

I plan to move the sequence into one private method on the panel. It takes the four flags and runs the same calls in the same order: JiuJiJin first, then the tween, then timer, tips and tipsEnd. Each case then makes one call with its flags and keeps its own extra step after it. UpdateTimer still runs after the children are switched in status 1, and the label text is still set after tipsEnd is activated in status 3. This keeps the order of the Unity calls exactly as it is now, which matters if any of these objects run OnEnable logic.

I considered a lookup table keyed by status that holds the flag sets. It would not fit well. Status 3 depends on type as well, the default case closes the widget rather than showing it, and two of the states need a step after the toggle. A table would have to be unpicked again for those exceptions. A single helper with plain bool parameters is the smallest step that removes the copies and leaves the switch readable. I am also not merging the onClose paths into the helper. Closing only hides JiuJiJin and deliberately leaves the children alone, and the `if (this)` check in onClose exists for the stale reference the controller may hold. Routing showing and hiding through one method would blur that.

The new method is private, so it does not clash with anything callers reach. The controller probably drives the panel only through SetUI, onClose, laterSend and the JiuJiJin field, and all of those keep their names and signatures. The SetUI parameter named tips still shadows the field, so the helper refers to the field as this.tips, as the current code does. The animation comment moves to the helper's summary and is repeated where status 2 calls it.

One edge case must stay as it is. In status 3, a type that is neither 0 nor 1 currently does nothing at all, and the widget keeps whatever state it had before. The type 0 branch changes only in its body and the type 1 branch not at all, so that gap stays exactly as it is now. This is not the place to change behaviour, only structure.

Take SetUI(1, "00:30") as an example. Today it activates JiuJiJin, disables the tween, shows the timer, hides tips and tipsEnd, and sets the timer label to "00:30". With the helper called as (false, true, false, false) followed by UpdateTimer("00:30"), the result is the same. Now take SetUI(3, "done") with type 0. Today it activates JiuJiJin, disables the tween, hides the timer and tips, shows tipsEnd and writes "done" into its label. The helper called as (false, false, false, true), followed by the same SetText, gives the same result. SetUI(2, anything) becomes (true, false, true, false), which matches the current tween on, timer off, tips on, end off.

A test should drive SetUI with statuses 1, 2 and 3, and for status 3 with types 0, 1 and another value. For each case it should assert the active state of JiuJiJin, timer, tips and tipsEnd, the tween's enabled flag, and the label texts. It should also check that an unknown status such as 4 still hides JiuJiJin.

@@ -47,29 +47,17 @@
             switch (status)
             {
                 case 1:
-                    this.JiuJiJin.SetActive(true);
-                    img.GetComponent<TweenPosition>().enabled = false;
-                    timer.SetActive(true);
-                    this.tips.SetActive(false);
-                    tipsEnd.SetActive(false);
+                    ShowState(false, true, false, false);
                     UpdateTimer(tips);
                     break;
                 case 2:
-                    this.JiuJiJin.SetActive(true);
                     // The image animation runs only in the claimable state.
-                    img.GetComponent<TweenPosition>().enabled = true;
-                    timer.SetActive(false);
-                    this.tips.SetActive(true);
-                    tipsEnd.SetActive(false);
+                    ShowState(true, false, true, false);
                     break;
                 case 3:
                     if (type == 0)
                     {
-                        this.JiuJiJin.SetActive(true);
-                        img.GetComponent<TweenPosition>().enabled = false;
-                        timer.SetActive(false);
-                        this.tips.SetActive(false);
-                        tipsEnd.SetActive(true);
+                        ShowState(false, false, false, true);
                         tipsEnd.GetComponent<UILabel>().SetText(tips);
                     }
                     if(type == 1)
@@ -87,6 +75,19 @@
         public void UpdateTimer(string str)
         {
             timer.GetComponent<UILabel>().SetText(str);
+        }
+
+        /// <summary>
+        /// Shows the widget and switches its children for one state. Only the claimable state
+        /// runs the image animation.
+        /// </summary>
+        private void ShowState(bool animate, bool showTimer, bool showTips, bool showEnd)
+        {
+            this.JiuJiJin.SetActive(true);
+            img.GetComponent<TweenPosition>().enabled = animate;
+            timer.SetActive(showTimer);
+            this.tips.SetActive(showTips);
+            tipsEnd.SetActive(showEnd);
         }
 
         public void SendLifegoldReq(GameObject button)
